The level test hooks can change the live room but cannot put it back. After `level:stage`, the marked furniture, the other characters and the pets stay hidden. After `level:sitoff`, the seat's former offset is lost. A second test in the same room therefore starts from whatever the first one left.

Add `level:restore` to undo both, or only one of them with the value `stage` or `seats`. Add `level:changes` to report what is still outstanding. Renderers the game had already switched off must stay off. Replies of existing hooks, pad moves and placed furniture stay as they are.

The bare `stage` call does three things to the live room. It deactivates each marked piece of furniture with `SetActive(false)`, sets `enabled = false` on the renderers of every character model except the local player's, and does the same for every pet renderer. None of these keeps a reference to what it touched. The only state that survives the call is `stageMarked`, a set of instance IDs, and that says what was marked, not what was hidden.

`sitoff` has the same gap in another form. It assigns a new `Vector3` straight to `seats[i].Data.sitOffset`, and the value that was there is gone. The assignment goes to `Data`, not to the placed object, so if several pieces share one catalog entry, which is probably the case, one call shifts them all.

The practical cost is isolation between tests. Once furniture is deactivated it no longer shows up in the `FindObjectsByType` searches, as the comment in the furniture loop already says. A later test that lists seats sees a shorter list and different indices, and the hooks offer no way to show the pieces again.

The obvious shortcut is to search again at restore time, include inactive objects and switch everything on. I reject that because it cannot tell what `stage` hid from what the game keeps hidden for its own reasons. A character may carry a renderer that is deliberately off, and switching it on would leave the room in a state it was never in. So I record at the moment of hiding, and only what the hook really changes.

For renderers this means a small helper, `HideRenderer`, that returns at once when the renderer is already off, and otherwise remembers it and turns it off. Take a pet with four renderers, one of which the game has off. Today the loop writes false to all four and `n` grows by 4. With the helper `n` still grows by 4, because the counter stays in the loop, but only three renderers are remembered, and a restore switches on exactly those three.

That makes the `hidden` count of `stage` and the counts of `restore` differ on purpose. `stage` counts a whole character model as one and every pet renderer singly, whether it was on or not. Changing that number could break a script that checks it, so I leave it and note the difference beside the counter.

Furniture needs no such check. The loop works on objects a search has just returned, so each is active when the loop begins. If one marked piece is a child of another, both get `SetActive(false)` and both are remembered, so both come back. I keep the `FurnitureObject` itself and not its instance ID, since a deactivated object is awkward to find again by ID.

I use sets for both collections because `stage` can run more than once before a restore. If the game switches a renderer back on in between, the second call meets it again, and a list would hold it twice and inflate the count. For the same reason the restore skips entries that are already visible again, and its numbers state what it really changed.

For offsets the rule is that the first value wins. Say a seat's offset is (0, 0.1, 0), and a test sends `2,0,0.25,0` and then `2,0,0.4,0`. Today the entry ends at 0.4 and 0.1 is lost. With the new code the dictionary takes 0.1 on the first call and ignores the second, so the restore writes 0.1 back and reports one offset. Overwriting the record each time would bring back 0.25, which is just another test value. Keying by the `Data` entry also means two seats on one entry share one record.

There is an ordering detail in `sitoff`. `float.Parse` throws on a malformed number, and today that happens before the assignment, so the offset survives. I build the vector first and only then remember and assign, so a bad number leaves neither a changed offset nor a stray record.

I make `restore` a command of its own and not a value of `stage`. The bare call is whatever is not `mark`, so a mistyped value there hides things, which is a poor neighbour for an undo. The command also has to cover `sitoff`, which has nothing to do with staging. An empty value restores both kinds, `stage` and `seats` narrow it, and anything else gets the usual `bad` error and touches nothing. Until now both new names end in the unknown-hook error, so no working call changes meaning.

`level:changes` exists so that a test can check the room before it starts. It gives the number of marks, the catalog ids of furniture still hidden, the number of renderers still off, and each changed offset with its old and new value. I sort the ids because a hash set promises no order and a test may want to compare the text. It applies the same conditions as the restore, so the two agree when called one after the other.

Objects can be destroyed between the two calls, for instance when the room is rebuilt. Unity's null comparison catches that, so dead entries are skipped by the report and dropped when the collections are cleared. The marks stay after a restore, and since reactivated furniture keeps its instance ID, a further bare `stage` hides the same pieces. One limit remains: if the game shows a renderer again and later hides it for its own reasons, the record cannot tell the difference and a restore would show it. I accept that for a test tool.

A test should take the `seats` reply, mark, stage, restore, and expect the same reply with the same indices, since the list is sorted by instance ID. It should also pin that a renderer that was off beforehand stays off, that two `sitoff` calls restore the first value, that `restore` with `stage` leaves offsets alone, that an unknown value changes nothing, and that a second restore reports zeros. Whether a player already seated moves when the offset goes back still has to be checked, because nothing here repositions them.

@@ -5,7 +5,9 @@
  * furniture, pads, seats), others act on it (walking, sitting, moving pads, placing furniture,
  * hiding objects for tests). Several seat commands address seats by index into SeatList, so their
  * indices match those that "seats" reports. The "stage" hook keeps state between calls: "stage
- * mark" fills stageMarked, and a later bare "stage" hides what was marked.
+ * mark" fills stageMarked, and a later bare "stage" hides what was marked. What "stage" hides and
+ * what "sitoff" overwrites is remembered too: "changes" reports it and "restore" puts it back. Pad
+ * moves and placed furniture go through the real paths and are not undone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,7 +44,9 @@
                 if (f.Data != null && f.Data.canSitOn) all.Add(f);
             // Sorting by instance ID gives a repeatable order, so an index taken from "seats"
             // still names the same seat in "sitoff", "sitidx" and "seatinfo", as long as no seat
-            // is added or removed in between.
+            // is added or removed in between. Seats hidden by "stage" drop out of the list;
+            // "restore" brings them back under the same instance IDs, so the earlier indices
+            // hold again.
             all.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
             return all;
         }
@@ -245,7 +249,8 @@
                 // Test set-dressing. 'mark' records the furniture present right
                 // now, by InstanceID, and hides nothing; the bare call hides the
                 // marked furniture, every character model except the local
-                // player's, and every pet.
+                // player's, and every pet. Whatever it hides is remembered, so
+                // that 'restore' can show it again.
                 if (value == "mark")
                 {
                     // Each mark replaces the previous set instead of adding to it.
@@ -258,7 +263,8 @@
 
                 // n counts deactivated furniture objects, hidden character models and hidden pet
                 // renderers one by one; e.g. two marked pieces, three other characters and one pet
-                // with four renderers give 9.
+                // with four renderers give 9. "restore" counts differently: it reports every
+                // renderer singly and leaves out those that were already off before this call.
                 int n = 0;
 
                 FurnitureObject[] fos = Object.FindObjectsByType<FurnitureObject>(FindObjectsSortMode.None);
@@ -270,7 +276,7 @@
                         // Furniture is deactivated rather than hidden by renderer; deactivated
                         // objects no longer show up in the FindObjectsByType searches of the other
                         // hooks, such as "info" and "seats".
-                        f.gameObject.SetActive(false);
+                        HideFurniture(f);
                         n++;
                     }
                 }
@@ -283,7 +289,7 @@
                     // GameObjects active and only stop rendering.
                     if (me != null && c.GetComponentInParent<PlayerController>() == me) continue;
                     foreach (Renderer r in c.GetComponentsInChildren<Renderer>())
-                        r.enabled = false;
+                        HideRenderer(r);
                     n++;
                 }
 
@@ -292,7 +298,7 @@
                 {
                     foreach (Renderer r in pets[i].GetComponentsInChildren<Renderer>())
                     {
-                        r.enabled = false;
+                        HideRenderer(r);
                         n++;
                     }
                 }
@@ -332,8 +338,11 @@
                 { result = "{\"error\":\"bad\"}"; return true; }
                 // Invariant culture makes "0.25" parse with a dot on any system locale.
                 System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-                seats[i].Data.sitOffset = new Vector3(
+                // All three numbers are parsed before anything is remembered or changed, so a
+                // malformed one leaves no trace.
+                Vector3 offset = new Vector3(
                     float.Parse(q[1], inv), float.Parse(q[2], inv), float.Parse(q[3], inv));
+                OverwriteSitOffset(seats[i].Data, offset);
                 result = "{\"ok\":true}";
                 return true;
             }
@@ -427,6 +436,31 @@
                 return true;
             }
 
+            if (sub == "changes")
+            {
+                // What "restore" would put back right now, without touching it.
+                result = ChangesJson();
+                return true;
+            }
+            if (sub == "restore")
+            {
+                // The bare call puts everything back; 'stage' limits it to what "stage" hid,
+                // 'seats' to the offsets that "sitoff" overwrote.
+                bool everything = string.IsNullOrEmpty(value);
+                if (!everything && value != "stage" && value != "seats")
+                { result = "{\"error\":\"bad\"}"; return true; }
+                int furniture = 0, renderers = 0, offsets = 0;
+                if (everything || value == "stage")
+                {
+                    furniture = RestoreFurniture();
+                    renderers = RestoreRenderers();
+                }
+                if (everything || value == "seats") offsets = RestoreSitOffsets();
+                result = "{\"furniture\":" + furniture + ",\"renderers\":" + renderers
+                    + ",\"offsets\":" + offsets + "}";
+                return true;
+            }
+
             // Any other subcommand under the prefix still counts as handled and returns this
             // error.
             result = "{\"error\":\"unknown level hook\"}";
@@ -435,5 +469,139 @@
 
         // Furniture marked by 'stage mark', keyed by InstanceID.
         static readonly HashSet<int> stageMarked = new HashSet<int>();
+
+        // Furniture deactivated and renderers switched off by "stage", kept until "restore". These
+        // are sets because a repeated "stage" can meet an object that was shown again meanwhile.
+        static readonly HashSet<FurnitureObject> stageFurniture = new HashSet<FurnitureObject>();
+        static readonly HashSet<Renderer> stageRenderers = new HashSet<Renderer>();
+
+        // The sit offset each furniture entry had before "sitoff" first overwrote it.
+        static readonly Dictionary<FurnitureData, Vector3> sitOffsetsBefore =
+            new Dictionary<FurnitureData, Vector3>();
+
+        /// <summary>
+        /// Deactivates one piece of furniture and remembers it for "restore".
+        /// </summary>
+        static void HideFurniture(FurnitureObject f)
+        {
+            stageFurniture.Add(f);
+            f.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches one renderer off and remembers it for "restore". A renderer that is already off
+        /// is not remembered, so "restore" never shows something the game itself keeps hidden.
+        /// </summary>
+        static void HideRenderer(Renderer r)
+        {
+            if (!r.enabled) return;
+            stageRenderers.Add(r);
+            r.enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the sit offset of a furniture entry. Only the first call per entry records the old
+        /// value; later ones would record an offset that a test had set.
+        /// </summary>
+        static void OverwriteSitOffset(FurnitureData data, Vector3 offset)
+        {
+            if (!sitOffsetsBefore.ContainsKey(data)) sitOffsetsBefore.Add(data, data.sitOffset);
+            data.sitOffset = offset;
+        }
+
+        // Both checks are false for objects destroyed since they were hidden, and for those that
+        // something else has shown again.
+        static bool StillHidden(FurnitureObject f)
+        {
+            return f != null && !f.gameObject.activeSelf;
+        }
+
+        static bool StillHidden(Renderer r)
+        {
+            return r != null && !r.enabled;
+        }
+
+        /// <summary>
+        /// Reactivates the furniture that "stage" hid and returns how many pieces that changed. The
+        /// marks stay, so another bare "stage" hides the same pieces again.
+        /// </summary>
+        static int RestoreFurniture()
+        {
+            int n = 0;
+            foreach (FurnitureObject f in stageFurniture)
+            {
+                if (!StillHidden(f)) continue;
+                f.gameObject.SetActive(true);
+                n++;
+            }
+            stageFurniture.Clear();
+            return n;
+        }
+
+        /// <summary>
+        /// Switches the renderers that "stage" hid back on and returns how many that changed.
+        /// </summary>
+        static int RestoreRenderers()
+        {
+            int n = 0;
+            foreach (Renderer r in stageRenderers)
+            {
+                if (!StillHidden(r)) continue;
+                r.enabled = true;
+                n++;
+            }
+            stageRenderers.Clear();
+            return n;
+        }
+
+        /// <summary>
+        /// Writes the remembered sit offsets back and returns how many entries that changed.
+        /// </summary>
+        static int RestoreSitOffsets()
+        {
+            int n = 0;
+            foreach (KeyValuePair<FurnitureData, Vector3> kv in sitOffsetsBefore)
+            {
+                if (kv.Key.sitOffset.Equals(kv.Value)) continue;
+                kv.Key.sitOffset = kv.Value;
+                n++;
+            }
+            sitOffsetsBefore.Clear();
+            return n;
+        }
+
+        /// <summary>
+        /// Describes the outstanding changes, using the same conditions as the restore methods.
+        /// </summary>
+        static string ChangesJson()
+        {
+            // Sorted, because a set has no defined order and tests may compare the text. Two
+            // hidden pieces with the same catalog id are listed twice.
+            List<string> ids = new List<string>();
+            foreach (FurnitureObject f in stageFurniture)
+                if (StillHidden(f)) ids.Add(f.Data != null ? f.Data.id : "");
+            ids.Sort(string.CompareOrdinal);
+            int renderers = 0;
+            foreach (Renderer r in stageRenderers)
+                if (StillHidden(r)) renderers++;
+
+            StringBuilder sb = new StringBuilder("{\"marked\":" + stageMarked.Count + ",\"furniture\":[");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append("\"" + ids[i] + "\"");
+            }
+            sb.Append("],\"renderers\":" + renderers + ",\"offsets\":[");
+            bool first = true;
+            foreach (KeyValuePair<FurnitureData, Vector3> kv in sitOffsetsBefore)
+            {
+                if (kv.Key.sitOffset.Equals(kv.Value)) continue;
+                if (!first) sb.Append(',');
+                first = false;
+                sb.Append("{\"id\":\"" + kv.Key.id + "\",\"was\":\"" + kv.Value.ToString("F3")
+                    + "\",\"now\":\"" + kv.Key.sitOffset.ToString("F3") + "\"}");
+            }
+            return sb.Append("]}").ToString();
+        }
     }
 }
